Cells in PDF reports are hard to read when the cell text carries more than plain words. A chart icon or other inline markup is printed as raw tag source, and words or digit groups joined by a non-breaking space run together. PDF cells should show only the readable text, with inner spacing kept and padding at either end still dropped. Values that merely contain angle brackets, such as "<Unknown>", must still print, and cells built without an HttpContext should stay as they are.

When there is a current HttpContext, the cell override does three things to the text: it deletes every "&nbsp;", decodes what is left, and encodes it again. The encoding step cannot tell markup from data, so the comment there openly accepts that something like the chart icon ends up as literal text. The deletion is just as blunt: it is presumably meant for padding, but it also removes the entity between two words, where it is the only separator.

Two inputs show the effect. "Unit&nbsp;price" becomes "Unitprice" today. A cell holding "Sales&nbsp;", followed by an img tag whose src is chart.gif, comes out as "Sales" with the encoded tag source directly behind it, so the reader sees the tag in the PDF. With the new lines the first gives "Unit&#160;price", because the entity decodes to the non-breaking character and is encoded again as a numeric reference. The second gives just "Sales": the tag goes first, which leaves the entity at the end, where it counts as padding and is dropped.

I remove markup before decoding, and that order matters. Text that arrives already encoded, such as "&lt;b&gt;", is data and not a tag, so it must not match; it is then decoded and encoded back to the same thing. Letting the markup through as live HTML would be the other route, but the icon is of little use on paper and this method would then have to separate trusted fragments from data. Dropping the tags and still encoding everything that remains is simpler and keeps the present encoding rule.

I do not want to strip everything between angle brackets. A report value like "<Unknown>" or "< 5 days" is plausible raw text, and losing it would be worse than showing a stray tag. So the pattern names a short set of inline elements and requires whitespace, a slash or a closing bracket right after the name. Quoted attribute values are matched as units, so a ">" inside a tooltip does not end the tag early. The cost is that a raw value which looks exactly like one of those tags, say "<b>", disappears; I accept that. A tag outside the set prints literally, as now. A line break becomes a space, so "North<br/>South" reads "North South".

Padding is trimmed only at the two ends, and ordinary whitespace there goes with the entity, since a mix of both is likely around an icon. A cell containing only "&nbsp;" still ends up empty. Keeping the inner space non-breaking also means a figure such as "1&nbsp;234" cannot be split over two lines. A null cell text already fails on this path; it will now fail as an ArgumentNullException from the regular expression instead of a NullReferenceException.

The path without an HttpContext keeps passing the text through, and the builder that hands finished HTML to the string overload of BuildReport gets no different treatment. Tests should run with a context and pin the two examples above, the line break, "<Unknown>" surviving in encoded form, pre-encoded "&lt;b&gt;" staying unchanged, an upper-case IMG tag, a quoted ">" in an attribute, and the padding-only cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Torrira.Reporting.ReportRenderer.ReportRenderingService;
 using Torrira.Service;
 
@@ -6,6 +7,26 @@
 {
     public class PdfRenderer : HTMLRenderer
     {
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+        /// <summary>
+        /// A line break inside a cell; it separates words, so it is replaced by a space.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br(?=[\s/>])[^>]*>", MarkupOptions);
+
+        /// <summary>
+        /// Inline tags that carry no text of their own. Only known element names match, so that
+        /// a value such as "&lt;Unknown&gt;" is kept. Quoted attribute values may contain "&gt;".
+        /// </summary>
+        private static readonly Regex InlineTag = new Regex(
+            @"</?(?:a|img|span|font|b|i|u|strong|em)(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            MarkupOptions);
+
+        /// <summary>
+        /// Blanks and "&amp;nbsp;" entities at either end of the cell text.
+        /// </summary>
+        private static readonly Regex EdgePadding = new Regex(@"^(?:&nbsp;|\s)+|(?:&nbsp;|\s)+$", MarkupOptions);
+
         /// <summary>
         /// The flag stays false on this instance, so any later HTML built by it also has no graph
         /// links.
@@ -40,10 +61,18 @@
         {
             if (System.Web.HttpContext.Current != null)
             {
-                // Removes every "&nbsp;", then decodes and re-encodes, so the text is encoded once
-                // and any markup added upstream, such as the chart icon, is output as literal
-                // text. Without an HttpContext the text passes through unchanged.
-                return base.BuildHtmlCell(System.Web.HttpContext.Current.Server.HtmlEncode(System.Web.HttpContext.Current.Server.HtmlDecode(_cellText.Replace("&nbsp;", ""))), _rowSpan, _colSpan, _types);
+                // Inline markup added upstream, such as the chart icon, is dropped before decoding,
+                // so text that arrives already encoded is never mistaken for a tag. Padding goes
+                // last, because removing an icon can leave a "&nbsp;" at the end.
+                string text = LineBreakTag.Replace(_cellText, " ");
+                text = InlineTag.Replace(text, "");
+                text = EdgePadding.Replace(text, "");
+
+                // Decodes and re-encodes, so the text is encoded once. Without an HttpContext the
+                // text passes through unchanged.
+                System.Web.HttpServerUtility server = System.Web.HttpContext.Current.Server;
+                text = server.HtmlEncode(server.HtmlDecode(text));
+                return base.BuildHtmlCell(text, _rowSpan, _colSpan, _types);
             }
             else
             {
